Replays can only be watched at recorded speed, one tick per step, which makes it hard to study a quick exchange. Viewers should be able to pause, play between an eighth and eight times normal speed, move single ticks in either direction (which pauses playback), and repeat a chosen passage until they release it. A jump must show its target even while paused. A repeated passage that reaches the end of the recording must not count as finished, and the rest of the game needs to be told whenever it starts over. Untouched, playback must behave exactly as now.

Today DoStep has one tempo. If the replay is not past its end, it looks up the frame for CursorTick, applies it when it differs from the last applied one, stamps world._tick and moves the cursor on by one. There is no state anywhere in that path that could hold the replay still, slow it down or send it back, so the only control over the position is Seek.

A caller could fake some of this from outside. Pausing is possible by not stepping, and slow motion by stepping less often. The trouble is that a jump only reaches the world on the next DoStep, because Seek moves the cursor and clears _appliedTick but never touches the world. A viewer who pauses by withholding steps and then jumps would look at the old picture. The session knows when it has jumped, so the pause belongs here.

Single steps are awkward from outside for a related reason. CursorTick is the next tick to play, not the one on screen. Suppose the world shows tick 300, so the cursor is at 301. Seek(CursorTick - 1) goes to 300 and shows the same tick again. Every caller would have to know to subtract two, and even that is wrong if a second request arrives before the next step. I want the session to remember the shown tick, in _shownTick, and to count single steps from there. With 300 on screen, StepBy(-1) goes to 299, and a second one before the next DoStep goes to 298, because Seek already sets _shownTick to its target.

For tempo I use a fractional budget. Each step adds PlaybackSpeed to _tickBudget, the whole part is the number of ticks to play, and the rest is kept. At the default of 1 the whole part is always exactly 1, so a caller that never touches the new controls gets the same sequence as before: from a first tick of 100 the world's tick goes 100, 101, 102 on successive steps, under both the present and the new code.

A jump needs an exception to the budget, otherwise slow motion would delay it and a pause would swallow it. The flag _jumpPending makes the next step play exactly one tick and resets the budget. With a speed of 0.25 and a seek to 500, the first step plays 500, the following three bring the budget to 0.25, 0.5 and 0.75 and play nothing, and the fifth plays 501. Every tick is then held for four steps. The flag also starts out true and is set in Begin, so the opening tick appears at once whatever the speed.

For speeds above 1 there are two ways: move the cursor several ticks and apply only the final frame, or play every tick in between. Skipping is cheaper, and Seek already relies on a single frame being enough after a jump. But normal playback applies each frame in turn through ApplyDeltaSnapshot and builds sensors after each, and anything short-lived in the recording would vanish if frames were left out. I play them all. The cost grows with the speed, which is one reason for a ceiling of 8, and whether that ceiling is comfortable on long matches still has to be checked.

Playing several ticks per step also multiplies the calls to FindFrame, and that method starts its chunk search at chunk 0 each time. Late in a long recording that means walking the list up to eight times per step. The search can begin at the chunk already in use whenever that chunk starts no later than the wanted tick. As long as the chunks are in ascending order, which the present scan presumably depends on too, it ends at the same index. When the target lies earlier, it falls back to chunk 0.

The repeated passage is a pair of ticks, both included. I considered leaving it to the caller, who could watch CursorTick and call Seek. At higher speeds that check would only run between steps, so playback would overshoot by several ticks. It would also fail at the end of the recording, since playing LastTick makes IsAtEnd true. The session controller reads IsAtEnd and can send the replay back to FirstTick, which is the wrong place for a passage that ends on the last tick.

So the turn happens right after the passage's last tick has been played, before DoStep returns. The cursor goes to LoopStartTick and _appliedTick is cleared, so the frame there is applied afresh. IsAtEnd is therefore never true between steps because of a passage that runs to LastTick. I deliberately do not set _jumpPending here: a viewer who pauses on the final tick should keep seeing it, not be moved to the start by the next step.

A step also ends at the turn, even if the budget allows more ticks. Take a passage from 200 to 209 at speed 4, entered by a jump. The first step plays 200, the second 201 to 204, the third 205 to 208, and the fourth only 209. The fifth plays 200 to 203. The final tick of the passage is thus always on screen for a step, and a passage of one tick simply replays that tick each step and cannot spin.

Jumps outside the passage remain allowed. Only playing LoopEndTick itself triggers the turn, so a seek beyond it plays on to the end of the recording, while a seek before it runs into the passage and then repeats. The alternative, pulling every seek into the passage, would make the existing jump controls look broken. Choosing a passage is different: when the cursor lies outside it, which is the usual case just after watching it, SetLoop jumps to its start. That also revives a replay that has already finished.

Both ends of the passage are clamped to the recording, as Seek does, and swapped if they arrive in reverse. Before Begin the range is not known, so any passage set that early would be meaningless, and Begin clears it. If no frame exists at or before the passage's start, the world keeps its current state, which is what the null check after FindFrame already does after a seek.

Going back moves world._tick backwards without anyone calling Seek. Code that presents the world probably has to settle its interpolation or effects at that moment, so LoopRestarted announces it. It fires after the cursor has moved, as the last thing the tick does, so a handler may call Seek safely. PlaybackSpeed, IsPaused and the passage are plain members of this class; the interface shared with the other sessions has no need of them.

Tests should pin the default first: one tick per step, and an unchanged world after the last one. Then a seek while paused shows exactly one tick and stays there, and two backward steps in a row land two ticks earlier. The speeds 0.25 and 4 deserve the sequences above. For passages, I would cover one that ends on LastTick with IsAtEnd staying false, one of a single tick, reversed bounds, a seek past the end, and one LoopRestarted per round.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Spielt ein Replay ab: die Weltzustände kommen nicht vom Server, sondern aus der Aufzeichnung.
+    /// Die Wiedergabe lässt sich anhalten, verlangsamen, beschleunigen, tickweise weiterschalten und
+    /// auf einen wiederholten Ausschnitt begrenzen.
     /// </summary>
     public class ReplaySession : IGameSession
     {
@@ -29,6 +31,23 @@
         // Tick des zuletzt eingespielten Frames, damit derselbe Frame nicht doppelt eingespielt wird.
         private int _appliedTick = int.MinValue;
 
+        /// <summary>Langsamstes Tempo der Wiedergabe.</summary>
+        public const float MinPlaybackSpeed = 0.125f;
+
+        /// <summary>Schnellstes Tempo der Wiedergabe.</summary>
+        public const float MaxPlaybackSpeed = 8f;
+
+        private float _playbackSpeed = 1f;
+
+        // Noch nicht gespielter Bruchteil eines Ticks, nach jedem Schritt kleiner als 1.
+        private float _tickBudget;
+
+        // Der Tick, den die Welt zeigt oder nach einem Sprung als nächstes zeigt.
+        private int _shownTick;
+
+        // Nach einem Sprung wird die neue Stelle einmal gespielt, auch angehalten oder in Zeitlupe.
+        private bool _jumpPending = true;
+
         public ReplaySession(ReplayReader reader)
         {
             _reader = reader;
@@ -53,11 +72,33 @@
         /// <summary>Die Wiedergabe ist über den letzten Tick hinaus.</summary>
         public bool IsAtEnd => CursorTick > LastTick;
 
+        /// <summary>Gespielte Ticks je Schritt; 1 ist das aufgezeichnete Tempo.</summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set => _playbackSpeed = Math.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+
+        /// <summary>Die Wiedergabe ist angehalten; Sprünge zeigen trotzdem ihr Ziel.</summary>
+        public bool IsPaused { get; set; }
+
+        /// <summary>Ein Ausschnitt wird wiederholt.</summary>
+        public bool IsLooping { get; private set; }
+
+        /// <summary>Erster Tick des Ausschnitts; gilt nur, solange <see cref="IsLooping"/> gesetzt ist.</summary>
+        public int LoopStartTick { get; private set; }
+
+        /// <summary>Letzter Tick des Ausschnitts; gilt nur, solange <see cref="IsLooping"/> gesetzt ist.</summary>
+        public int LoopEndTick { get; private set; }
+
         /// <summary>Die geöffnete Datei.</summary>
         public ReplayReader Reader => _reader;
 
         public event Action<World, int> WorldInitialized;
         public event Action Started;
+
+        /// <summary>Der Ausschnitt ist zu Ende gespielt, der Cursor steht wieder an seinem Anfang.</summary>
+        public event Action LoopRestarted;
 
         // Das Replay kennt keinen Server, der Ergebnisse oder Snapshots schickt.
         public event Action<MatchResult> GameOver { add { } remove { } }
@@ -97,6 +138,10 @@
             FirstTick = firstChunk.FirstTick;
             LastTick = lastChunk[lastChunk.Count - 1].Tick;
             CursorTick = FirstTick;
+            _shownTick = FirstTick;
+            _jumpPending = true;
+            // A passage chosen before the range was known means nothing.
+            ClearLoop();
 
             var world = WorldFactory.Build(init.MapName, init.PlayerData.Length, init.StartElbevo,
                 init.WeaponSet, init.MaxTicks,
@@ -121,6 +166,38 @@
             // Past the end, neither the world nor its tick changes.
             if (IsAtEnd) return;
 
+            for (var remaining = TakeTicks(); remaining > 0 && !IsAtEnd; remaining--)
+            {
+                // The step ends with the passage, so its last tick is always seen.
+                if (PlayTick(world)) break;
+            }
+        }
+
+        /// <summary>
+        /// Wie viele Ticks dieser Schritt spielt. Der Bruchteil bleibt für die nächsten Schritte stehen.
+        /// </summary>
+        private int TakeTicks()
+        {
+            if (_jumpPending)
+            {
+                _jumpPending = false;
+                _tickBudget = 0f;
+                return 1;
+            }
+
+            if (IsPaused) return 0;
+
+            _tickBudget += _playbackSpeed;
+            var ticks = (int)_tickBudget;
+            _tickBudget -= ticks;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Spielt den Tick am Cursor; true, wenn danach der Ausschnitt von vorn beginnt.
+        /// </summary>
+        private bool PlayTick(World world)
+        {
             var frame = FindFrame(CursorTick);
             // Frames can be sparser than ticks. Between frames the last applied state stays.
             // _appliedTick keeps the same frame from being applied again on every step.
@@ -134,19 +211,66 @@
 
             // The world gets the cursor tick before the cursor advances.
             world._tick = CursorTick;
+            _shownTick = CursorTick;
             CursorTick++;
-        }
-
-        /// <summary>
-        /// Springt an einen Tick innerhalb der Aufzeichnung.
+
+            // Only playing the last tick of the passage leads back; a seek beyond it plays on.
+            if (!IsLooping || _shownTick != LoopEndTick) return false;
+
+            // No pending jump here: a paused replay keeps showing the last tick.
+            CursorTick = LoopStartTick;
+            _appliedTick = int.MinValue;
+            LoopRestarted?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Springt an einen Tick innerhalb der Aufzeichnung. Der nächste Schritt zeigt ihn, auch wenn
+        /// die Wiedergabe angehalten ist.
         /// </summary>
         public void Seek(int tick)
         {
-            // Clamping to LastTick leaves IsAtEnd false, so playback continues after a seek.
+            // Clamping to LastTick leaves IsAtEnd false, so the next step still plays the target.
             CursorTick = Math.Clamp(tick, FirstTick, LastTick);
+            _shownTick = CursorTick;
+            _jumpPending = true;
 
             // Der Frame der neuen Stelle muss neu eingespielt werden.
             _appliedTick = int.MinValue;
+        }
+
+        /// <summary>
+        /// Wiederholt den Ausschnitt zwischen zwei Ticks, beide eingeschlossen. Steht der Cursor
+        /// außerhalb, springt er an den Anfang des Ausschnitts.
+        /// </summary>
+        public void SetLoop(int startTick, int endTick)
+        {
+            var start = Math.Clamp(startTick, FirstTick, LastTick);
+            var end = Math.Clamp(endTick, FirstTick, LastTick);
+            LoopStartTick = Math.Min(start, end);
+            LoopEndTick = Math.Max(start, end);
+            IsLooping = true;
+
+            if (CursorTick < LoopStartTick || CursorTick > LoopEndTick)
+            {
+                Seek(LoopStartTick);
+            }
+        }
+
+        /// <summary>Hebt die Wiederholung auf; die Wiedergabe läuft von ihrer Stelle weiter.</summary>
+        public void ClearLoop()
+        {
+            IsLooping = false;
+        }
+
+        /// <summary>
+        /// Hält die Wiedergabe an und geht vom gezeigten Tick aus vor oder, bei negativem Wert, zurück.
+        /// </summary>
+        public void StepBy(int ticks)
+        {
+            IsPaused = true;
+            // Counted from the shown tick, since the cursor is already past it.
+            Seek(_shownTick + ticks);
         }
 
         public void PreTick(int tick) { }
@@ -160,9 +284,9 @@
         private ReplayReader.Frame? FindFrame(int tick)
         {
             var chunks = _reader.Chunks;
-            var index = 0;
-            // Picks the last chunk whose FirstTick is not after tick, scanning from chunk 0 on
-            // every call. A tick before all chunks stays on chunk 0.
+            // Picks the last chunk whose FirstTick is not after tick. The scan starts at the current
+            // chunk, or at chunk 0 after a jump back. A tick before all chunks stays on chunk 0.
+            var index = _chunkIndex >= 0 && chunks[_chunkIndex].FirstTick <= tick ? _chunkIndex : 0;
             while (index + 1 < chunks.Count && chunks[index + 1].FirstTick <= tick)
             {
                 index++;
